The keypad accepts keys that make the entry unreadable or hidden. A second point makes Enter fail silently. Digits past the cents or past 20 characters are taken but never shown on the customer display. The entry should only take keys that keep it a valid, visible amount.

Today btnKey_Click appends every key's caption to entry and shows the result on line 0. Nothing checks what is already there. Pressing 1, point, point, 5 gives "1..5". After Pay, btnEnter_Click hands that to decimal.TryParse, which fails. The code then falls into the refusal branch and calls btnPay_Click, which shows "Swipe card" again and empties the entry. The cashier sees no reason for the refusal. In count mode the same entry is simply dropped. Length is not checked either. ShowText pads and cuts every line to 20 characters for the customer display, so a 21-digit entry shows its first 20 there and the last key seems to do nothing.

Cash is handled in cents. btnEnter_Click rounds the total to two places, and the tendered amount and change are printed with "F2". An entry such as "12.001" is still accepted against a total of 12.00. It then shows as tendered "12.00" with change "0.00", so the extra digit is typed but meaningless. I want the entry to stay something Enter can read and the displays can show in full.

I'm putting the check where the key arrives rather than in btnEnter_Click. Rejecting at Enter would throw the whole entry away again, the same way a bad amount is refused today. Refusing one key keeps what was typed and leaves the display as it was. Three rules are enough. A key is ignored once the entry holds 20 characters. Once a point is present, a second point is ignored. Once there are already two digits after the point, any further key is ignored. With entry "12.3", the point sits at index 2 and the length is 4, so one more digit is allowed. At "12.34" the length minus the point position is 3, so the next key is ignored. An entry without a point is held back only by the length limit, so whole counts for Enter keep working as before. Entering "2.5" in count mode is still possible and is still left unparsed, as the comment in btnEnter_Click says.

With the new rules, 1, point, point, 5 gives "1.5", and Enter after Pay parses it. Twenty-one digits leave the entry at twenty, matching what the customer display shows. The field's summary should state these limits. A test should press a second point, a third decimal digit and a 21st key, and check that entry and line 0 are unchanged each time.

@@ -73,7 +73,8 @@
         private int page = 0;               // Menu page shown
         /// <summary>
         /// Built as text, for example keys 1, 2 and . give "12."; it is parsed only when Enter is
-        /// pressed.
+        /// pressed. Keys that would make it unreadable are ignored: a second point, a third digit
+        /// after the point, or anything past the display's 20 characters.
         /// </summary>
         private string entry = "";          // Digits typed on the keypad
         private bool paying = false;        // After Pay, Enter takes the cash tendered
@@ -738,8 +739,19 @@
 
         private void btnKey_Click(object sender, System.EventArgs e)
         {
+            string key = ((Control)sender).Text;
+
+            // A full entry takes no more keys, so what is typed always fits on both displays.
+            if (entry.Length >= 20)
+                return;
+            // "1..5" could never be parsed, and cash is tendered in cents, so a second point and
+            // a third digit after the point are ignored.
+            int point = entry.IndexOf('.');
+            if (point >= 0 && (key == "." || entry.Length - point > 2))
+                return;
+
             // Appends the button's caption, which is a digit or the point.
-            entry += ((Control)sender).Text;
+            entry += key;
             ShowText(0, entry);
         }
 
